The swipe that sends the smash particles to the player cannot be tuned. The distance a drag must travel before it counts is fixed at one fifteenth of the screen width, and once a drag passes it, releasing anywhere sends the particles off. That includes a swipe the player dragged back almost to where it began. Designers should be able to set the start threshold from the inspector. They should also be able to require a minimum rightward distance at release, with shorter swipes snapping the particles back. By default both must behave exactly as they do today.

The component is an EventTrigger that drags the smash particles horizontally. While the pointer moves, OnDrag raycasts onto a plane through the particles, places them under the pointer with the offset captured in OnBeginDrag, locks y, and snaps back to localPositionOnStart if they would go left of it. Until the horizontal pointer travel exceeds Screen.width / 15, didHandle stays false and the base class hears nothing. In OnEndDrag, a handled drag calls AnimateSmashParticleToPlayer whenever the particles' local position differs from where it started. An unhandled drag resets them.

That gives two gaps. The first is that the threshold is a hard-coded integer expression in OnDrag, so any tuning means editing code. The second is that the release rule is "moved at all". Suppose a player drags 150 pixels right, passes the threshold, then drags back to 40 pixels right of the start. The particles sit slightly right of localPositionOnStart, the inequality holds, and the animation fires even though the gesture was plainly abandoned. There is no way to ask for a committed swipe.

I want two public float fields, since a MonoBehaviour-derived trigger serializes them for the inspector. The first is dragThresholdFraction, defaulting to 1f / 15f. The second is releaseDistanceFraction, defaulting to 0. Both are fractions of Screen.width because the existing threshold is already expressed relative to the screen width. That keeps the swipe feel the same across resolutions, which a pixel count would not. I considered measuring the release distance in the particles' local units instead. But those depend on the camera and on world scale, and the threshold check already works on pointer pixels, so I measure pointer travel from dragStartPosition for both.

Preserving today's threshold exactly matters. Today it is integer division, so on a 1000-pixel screen it is 66, not 66.67. I compute (int)(Screen.width * dragThresholdFraction). The float nearest 1/15 is slightly larger than 1/15, so the product never falls below the exact quotient. Truncating it then gives the same integer as Screen.width / 15: 72 for 1080 and 66 for 1000. The comparison keeps its strict >, and delX keeps its (int) cast, so the start condition is unchanged for the default. The comment that explains the 72-pixel figure has to mention that the threshold is now configurable and truncated too.

For the release rule, I add a small private helper. It returns true when releaseDistanceFraction is zero or less. Otherwise it returns whether the pointer's x travel at release is at least Screen.width * releaseDistanceFraction. The early return for non-positive values is deliberate. If I compared against zero, a drag could end with the pointer slightly left of the start while the particles still sit fractionally right of it, because the plane mapping works in world space and the clamp in local space. That would change today's result, and the default must not change anything. OnEndDrag then nests the helper inside the existing "moved" check. If the swipe is far enough, the animation runs as now. If not, the particles go back to localPositionOnStart, the same reset the unhandled branch already does. base.OnEndDrag is still called for every handled drag, so listeners registered on the trigger see the same begin/end pairing as before.

Here are worked values on a 1080-pixel screen with releaseDistanceFraction set to 0.2, so 216 pixels. A 100-pixel swipe passes the 72-pixel start threshold. Today it animates the particles. With the setting, it snaps them back. A 300-pixel swipe animates in both cases. The 150-then-back-to-40 swipe from before animates today and snaps back with the setting. With the defaults, every one of these behaves as it does now.

Edge cases. A negative dragThresholdFraction makes the truncated threshold negative or zero. Any horizontal movement then passes, which is a reasonable reading of "no threshold". A releaseDistanceFraction above the start threshold is the intended use. One below it only matters for drags that pass the threshold and then come back. A value above 1 can never be met, so the particles always snap back, which is what the designer asked for. Leftward drags are unaffected, because the clamp keeps the particles at the start and the "moved" check already fails.

The header comment describes the release behaviour, so it has to say the threshold is a screen-width fraction and mention the optional release distance. The field comments should state the defaults and their meaning. Nothing in the caller changes. The scene code gets the component through GetComponent<SwipeElementsEvents>() and stores it as an EventTrigger, which compiles and behaves the same, and the new fields take their defaults.

A test should pin down several things. The default threshold should equal Screen.width / 15 for widths that divide evenly and for widths that don't. With releaseDistanceFraction at 0, a short handled swipe still animates. With it at 0.2, a release at 215 pixels of travel on a 1080 screen restores localPositionOnStart, and one at 216 pixels calls the animation.

@@ -1,8 +1,10 @@
 /*
  * Lets a horizontal drag pull the camera's smash particles to the right. The particles follow the
  * pointer at once, but the EventTrigger base only receives begin and end drag once the horizontal
- * movement passes a threshold. On release, a drag past the threshold that moved the particles
- * starts their animation toward the player; any other drag puts them back where they started.
+ * movement passes a threshold, set as a fraction of the screen width. On release, a drag past the
+ * threshold that moved the particles starts their animation toward the player, provided the pointer
+ * ended far enough right of where it began when a release distance is set; any other drag puts them
+ * back where they started.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,6 +15,13 @@
 	Vector2 dragStartPosition;
 	Vector3 localPositionOnStart;
 	Vector3 deltaPosOnStart;
+
+	// Horizontal pointer travel, as a fraction of Screen.width, before the drag counts and the
+	// EventTrigger base receives begin drag. The default matches Screen.width / 15.
+	public float dragThresholdFraction = 1f / 15f;
+	// Rightward pointer travel, as a fraction of Screen.width, needed at release to send the
+	// particles to the player. Zero or less sends them whenever they moved at all.
+	public float releaseDistanceFraction = 0f;
 
 	public override void OnBeginDrag(PointerEventData eventData) {
 		isDragging = true;
@@ -39,7 +48,13 @@
 			base.OnEndDrag(eventData);
 
 			if (GameCamera.instance.smashParticles.transform.localPosition != localPositionOnStart) {
-				GameCamera.instance.AnimateSmashParticleToPlayer();
+				if (IsPastReleaseDistance(eventData)) {
+					GameCamera.instance.AnimateSmashParticleToPlayer();
+				} else {
+					// A swipe that fell short of the release distance puts the particles back at
+					// their starting local position.
+					GameCamera.instance.smashParticles.transform.localPosition = localPositionOnStart;
+				}
 			}
 		} else {
 			// A drag that never passed the threshold puts the particles back at their starting
@@ -53,9 +68,9 @@
 		if (isDragging) {
 			if (!didHandle) {
 				float delX = (eventData.position - dragStartPosition).x;
-				// On a 1080-pixel-wide screen the threshold is 72 pixels; the cast drops the
-				// fractional part of delX.
-				if (Mathf.Abs((int)delX) > Screen.width / 15) {
+				// The threshold is whole pixels: on a 1080-pixel-wide screen the default gives 72;
+				// the casts drop the fractional parts of delX and of the threshold.
+				if (Mathf.Abs((int)delX) > (int)(Screen.width * dragThresholdFraction)) {
 					didHandle = true;
 					base.OnBeginDrag(eventData);
 				}
@@ -81,4 +96,10 @@
 
 		}
 	}
+
+	bool IsPastReleaseDistance(PointerEventData eventData) {
+		if (releaseDistanceFraction <= 0f) return true;
+		float delX = (eventData.position - dragStartPosition).x;
+		return delX >= Screen.width * releaseDistanceFraction;
+	}
 }
